The sign-restricted integer parsing in tryParseXsValue repeats the same block four times: nonPositiveInteger, negativeInteger, nonNegativeInteger and positiveInteger. Each one copies the Int64 parse, the exception handling and the result building, and only the sign test and the message differ. The two lookup functions also duplicate each other, and the "xs:" qualified-name text is built in two places. Reduce this to one copy of each piece of logic, so that a fix to the parsing or the naming lands once. Every result, boxed type and message must stay exactly as it is today.

Today tryParseXsValue handles the four sign-restricted integer types, tags 17 to 20, with four near-identical blocks. Each one calls XmlConvert.ToInt64, stores the result in a local, branches into either NewOk with the boxed long or NewError with a fixed message, and catches any exception to return NewError with its message. Only two things differ between them: the comparison (num <= 0, num < 0, num >= 0, num > 0) and the message ("Integer must not be positive", "Integer must be negative", "Integer must not be negative", "Integer must be positive"). That is about seventy lines carrying four comparisons and four strings.

The comment above case 17 already treats these as one family. It says they parse as Int64 first and then check the sign. The code should match that description. I'll pull the shared shape into one private helper that takes the lexical value, a Func<long, bool> deciding whether the parsed number is allowed, and the violation message. The helper keeps the same structure as the current blocks. It parses inside a try, builds either NewOk(num) or NewError(violation) through a local result, returns it, and turns any exception into NewError(ex.Message). Each case then becomes a single return line. Its comparison stays visible right next to its tag, so the table is easier to check against the XML Schema definitions than before.

I also considered a broader helper that takes a Func<object> and wraps every XmlConvert call in the switch. That would collapse cases 15 and 21 to 36 as well. It would touch far more of the method at once, though, and the integer case 16 has a nested fallback from Int32 to Int64 that doesn't fit a single-call wrapper without extra branching. The sign-restricted blocks are the one spot where whole statements are copied, not just a try/catch around a one-line call, so that is where the duplication costs the most. A generic wrapper can come later if it still seems worth it.

The helper must box a long, exactly as the current lines do. NewOk(num) with num declared long boxes an Int64, so callers that pattern-match on the boxed type see no difference. The sign test still runs inside the try, now as the delegate call. The lambdas only compare numbers and cannot throw, so no new path into the catch appears. I'm placing the helper just before tryParseXsValueWithTypeUri. The parsing entry points stay at the top of the class, and the helper sits next to the code it serves.

Here is an example. tryParseXsValue with the negativeInteger tag 18 and "0" currently parses 0, fails num3 < 0, and returns Error "Integer must be negative". With the helper, the lambda num => num < 0 gets 0, returns false, and the helper returns NewError with the same string. For nonNegativeInteger, tag 19, "-5" currently gives Error "Integer must not be negative". Afterwards the lambda num => num >= 0 rejects -5 and the same message comes back. For "abc" under any of the four tags, XmlConvert.ToInt64 throws and both versions return Error with that exception's message. Nothing depends on the message text being rebuilt.

The second duplication is in tryParseXsQName and tryParseXsUri. Each has a twelve-line body that declares an out local, calls TryGetValue, branches into NewValueSome or ValueNone, and returns. The only difference is which frozen dictionary is read. I'll move that body into a private lookup helper that takes the FrozenDictionary<string, XsType> and the key, and make both public functions delegate to it with standardQNameMap and standardUriMap. Their signatures and names stay as they are, since tryParseXsValueWithTypeUri calls tryParseXsUri and outside callers probably use tryParseXsQName. The helper keeps the same step-by-step style with a flag and a result local, so it reads like the rest of the file.

A lookup example: tryParseXsQName("xs:int") still reads standardQNameMap and returns ValueSome of the int type. tryParseXsQName("xsd:int") still misses and returns ValueNone, which the doc comment above it describes. The comment says the match is ordinal, and that remains true. The ordinal behaviour comes from the dictionary, and the dictionary is the same object passed through. An unknown URI given to tryParseXsValueWithTypeUri still gets ValueNone from tryParseXsUri and so still returns Error "Unknown type".

The third duplication is the "xs" + ":" + StandardName text. QNameSelector.Invoke builds it, and PrefixedQNameFunction.Invoke builds it again. Their doc comment admits this by saying the key selector "builds the same text as QNameSelector, so the map keys equal standardQNames." That promise currently rests on two copies staying in step by hand. I'll make QNameSelector.Invoke return PrefixedQNameFunction.Invoke(xsType). Both are nested in the same static class and both are internal, so the call is allowed. The QNameFunction instance that the schema data uses then produces text from the one place that also produces the map keys.

Once that is done, the comment on PrefixedQNameFunction is inaccurate in its wording. It no longer merely builds the same text as QNameSelector. It is the text QNameSelector returns. I'll reword it to say that it is the key selector for StandardQNameMap and also backs QNameSelector, so the map keys equal standardQNames by construction. The example on QNameSelector's own doc comment, where int gives "xs:int", stays true.

I'm leaving several things alone on purpose. The names StandardNameSelector, QNameSelector, PrefixedQNameFunction, XsTypeIdentity, XsTypeUriFunction and XsTypePassThrough stay exactly as they are, including the two identity classes. The schema data class refers to each of them by name when it builds its frozen dictionaries and functions. Removing one because it looks redundant would break that code. The static instance fields StandardNameSelectorInstance and QNameSelectorInstance also stay, because those same initialisers read them.

The other cases of tryParseXsValue also stay as they are: the normalizedString replacement, the Int32-then-Int64 integer case, the not-supported ranges and the default passthrough. Their comments, such as the one saying string and anyURI fall through the default, remain accurate because none of the lines they describe change. The doc comment on tryParseXsValue says case numbers are XsType tags and that a parse exception becomes Error with its message. Both statements still hold, because the new helper catches and reports exactly as the inline blocks did.

For edge cases, the boundary values matter most in the sign helper. Zero is the case that separates the strict types from the non-strict ones. Under the new lines, "0" passes for tags 17 and 19 and fails for 18 and 20, as the comment above case 17 says. Values at the Int64 limits, such as "-9223372036854775808" for nonPositiveInteger, parse and pass as before. Anything beyond the limits fails inside ToInt64 and reports the exception message, again as before. Leading and trailing whitespace handling belongs to XmlConvert and is untouched.

A test should pin the four sign types at -1, 0 and 1. It should check the Ok payload's runtime type is Int64 and the exact Error strings for the rejected side, and add one malformed input per tag to confirm the exception path. The existing graph writer tests go through tryParseXsValueWithTypeUri with the schema namespace plus a type name. It is worth adding nonNegativeInteger and positiveInteger cases there, along with a check that every entry in standardQNames is found by tryParseXsQName. That last check guards the QNameSelector and PrefixedQNameFunction link directly.

@@ -50,24 +50,18 @@
   /// </summary>
   public static FSharpValueOption<XsType> tryParseXsQName(string xsQName)
   {
+    return TryFind(standardQNameMap, xsQName);
+  }
+
+  public static FSharpValueOption<XsType> tryParseXsUri(string xsUri)
+  {
+    return TryFind(standardUriMap, xsUri);
+  }
+
+  private static FSharpValueOption<XsType> TryFind(FrozenDictionary<string, XsType> map, string key)
+  {
     XsType value;
-    bool flag = standardQNameMap.TryGetValue(xsQName, out value);
-    FSharpValueOption<XsType> result;
-    if (flag)
-    {
-      result = FSharpValueOption<XsType>.NewValueSome(value);
-    }
-    else
-    {
-      result = FSharpValueOption<XsType>.ValueNone;
-    }
-    return result;
-  }
-
-  public static FSharpValueOption<XsType> tryParseXsUri(string xsUri)
-  {
-    XsType value;
-    bool flag = standardUriMap.TryGetValue(xsUri, out value);
+    bool flag = map.TryGetValue(key, out value);
     FSharpValueOption<XsType> result;
     if (flag)
     {
@@ -138,81 +132,13 @@
       // "0" passes here and for nonNegativeInteger but fails for negativeInteger and
       // positiveInteger.
       case 17:
-        try
-        {
-          long num2 = XmlConvert.ToInt64(value);
-          FSharpResult<object, string> result2;
-          if (num2 <= 0)
-          {
-            result2 = FSharpResult<object, string>.NewOk(num2);
-          }
-          else
-          {
-            result2 = FSharpResult<object, string>.NewError("Integer must not be positive");
-          }
-          return result2;
-        }
-        catch (global::System.Exception ex)
-        {
-          return FSharpResult<object, string>.NewError(ex.Message);
-        }
+        return TryParseRestrictedInt64(value, num => num <= 0, "Integer must not be positive");
       case 18:
-        try
-        {
-          long num3 = XmlConvert.ToInt64(value);
-          FSharpResult<object, string> result3;
-          if (num3 < 0)
-          {
-            result3 = FSharpResult<object, string>.NewOk(num3);
-          }
-          else
-          {
-            result3 = FSharpResult<object, string>.NewError("Integer must be negative");
-          }
-          return result3;
-        }
-        catch (global::System.Exception ex)
-        {
-          return FSharpResult<object, string>.NewError(ex.Message);
-        }
+        return TryParseRestrictedInt64(value, num => num < 0, "Integer must be negative");
       case 19:
-        try
-        {
-          long num = XmlConvert.ToInt64(value);
-          FSharpResult<object, string> result;
-          if (num >= 0)
-          {
-            result = FSharpResult<object, string>.NewOk(num);
-          }
-          else
-          {
-            result = FSharpResult<object, string>.NewError("Integer must not be negative");
-          }
-          return result;
-        }
-        catch (global::System.Exception ex)
-        {
-          return FSharpResult<object, string>.NewError(ex.Message);
-        }
+        return TryParseRestrictedInt64(value, num => num >= 0, "Integer must not be negative");
       case 20:
-        try
-        {
-          long num4 = XmlConvert.ToInt64(value);
-          FSharpResult<object, string> result4;
-          if (num4 > 0)
-          {
-            result4 = FSharpResult<object, string>.NewOk(num4);
-          }
-          else
-          {
-            result4 = FSharpResult<object, string>.NewError("Integer must be positive");
-          }
-          return result4;
-        }
-        catch (global::System.Exception ex)
-        {
-          return FSharpResult<object, string>.NewError(ex.Message);
-        }
+        return TryParseRestrictedInt64(value, num => num > 0, "Integer must be positive");
       // long and int both box an Int64.
       case 21:
       case 22:
@@ -347,6 +273,33 @@
   }
 
   /// <summary>
+  /// Shared by the four sign-restricted integer types: the value is parsed as Int64 and boxed as
+  /// such when isAllowed accepts it, otherwise the result is Error with violation. A parse
+  /// exception becomes Error with its message.
+  /// </summary>
+  private static FSharpResult<object, string> TryParseRestrictedInt64(string value, Func<long, bool> isAllowed, string violation)
+  {
+    try
+    {
+      long num = XmlConvert.ToInt64(value);
+      FSharpResult<object, string> result;
+      if (isAllowed(num))
+      {
+        result = FSharpResult<object, string>.NewOk(num);
+      }
+      else
+      {
+        result = FSharpResult<object, string>.NewError(violation);
+      }
+      return result;
+    }
+    catch (global::System.Exception ex)
+    {
+      return FSharpResult<object, string>.NewError(ex.Message);
+    }
+  }
+
+  /// <summary>
   /// An unknown URI gives "Unknown type", which is distinct from the messages of a failed parse.
   /// </summary>
   public static FSharpResult<object, string> tryParseXsValueWithTypeUri(string xsTypeUri, string value)
@@ -394,15 +347,14 @@
     /// </summary>
     public override string Invoke(XsType xsType)
     {
-      string text = XsType.StandardName(xsType);
-      return "xs" + ":" + text;
+      return PrefixedQNameFunction.Invoke(xsType);
     }
 
     internal static readonly QNameSelector QNameSelectorInstance = new QNameSelector();
   }
 
   /// <summary>
-  /// Key selector for StandardQNameMap. It builds the same text as QNameSelector, so the map keys
+  /// Key selector for StandardQNameMap. QNameSelector returns this same text, so the map keys
   /// equal standardQNames.
   /// </summary>
   [Serializable]
